After OK is clicked on a preset run, the form gives no sign that anything is still happening. The real reload only starts when the timer ticks a while later, and the dialog warns it may take a few seconds. During that gap every store and run button and the refresh button stay live. A second run can therefore be queued on top of the first, or a manual refresh can race it. Until the display has been rebuilt, the form should clearly show that a preset is loading and which one. It should also refuse anything that would start another reload.

Today preset_run_Click works in three steps once the user confirms. It queues writes 549 and 550 with the preset id for every entry in MultiView_assigned and sends them. It then sets timer1.Enabled to true and colours the clicked run button. The comment there already says the display is not rebuilt at that point. The rebuild happens in timer1_Tick: the tick disables the timer, calls Refresh_after_preset, then calls Update_display. Between the click and the tick the form looks idle. The user has just been told the canvas may take a few seconds to update, yet nothing on screen says the update has not happened yet.

Nothing stops further clicks during that window. If a second run button is pressed, another pair of writes goes out with a different id. Setting timer1.Enabled to true again does nothing new, so one tick still follows. That tick then reloads state that belongs to whichever preset the device has settled on. A store click during the window would send 549 and 551 for state that has not been reloaded into the form. btnRefresh_Click would run its own reload sequence, with bRefresh toggled, right before the tick runs another one. None of these is what the user means. All of them come from the form accepting input while a preset run is pending.

What I want is a visible busy state that covers the whole time from the confirmed run until the tick has finished. It needs three parts. The preset store and run buttons and btnRefresh are disabled. The form shows a wait cursor. The title names the preset being loaded. When the tick ends, all three go back to how they were.

The state has to be tracked in the form, so I need a field. bRefresh looks like a candidate, but it is the wrong one. Both reload sequences set it and clear it synchronously inside one call, and other code probably reads it to suppress change handlers while controls are refilled. Holding it true across the timer interval would change that behaviour. So I will add a separate bool, bPresetPending, set when the run is confirmed and cleared at the end of the tick. Next to it goes a string holding the title as it was before the run began, so the exact title can be restored rather than rebuilt.

Enabling and disabling belongs in one small helper. It takes a bool and sets Enabled on preset1_store through preset5_store, preset1_run through preset5_run, and btnRefresh. These are the same ten buttons that the two colour update helpers already name one by one, so I list them the same way instead of walking the panel's controls. Two further helpers use it: one that begins the pending state for a given button and one that ends it. The begin helper takes the clicked button so it can put b.Text into the title, in the same way the confirmation dialog already shows b.Text.

The begin call goes after preset_run_button_color_update(b), inside the OK branch. Cancel must leave the form exactly as it is today. The this.Refresh() that already follows the branch repaints the form, so the new title and the disabled buttons show at once. The tick cannot fire before this point. The timer runs on the UI thread and the click handler has not returned yet, so ordering the call after timer1.Enabled = true is safe.

The end call is the part that needs care. Update_display has two exits besides running to the end. A failed Set_Pixel makes it return early, skipping the rest. A failed Get_Input_Resolution calls this.Close(). An exception from any of the reload steps would also leave the tick early. If the busy state were cleared only at the bottom of the tick, a failed Set_Pixel would leave every preset button disabled for good, with no way back except closing the form. So I wrap the two calls in the tick in try/finally and end the pending state in the finally block. The try/finally keeps any exception propagating as it does now. It only guarantees that the buttons, cursor and title are restored first.

The close path is the other edge. When the form is shown modelessly, which is probably how it is shown when it is created from the main window or from Program, Close disposes it during the call. Setting Text or UseWaitCursor, or enabling buttons, on a disposed form is pointless at best. So the end helper clears bPresetPending first and then returns if IsDisposed is true. If the form was only hidden rather than disposed, restoring its controls is harmless.

I also put a guard at the top of preset_run_Click that returns while bPresetPending is true. With the buttons disabled a user cannot reach it. But PerformClick on a button, or a future caller wiring the handler elsewhere, could, and stacking a second run on a pending one is exactly the case being closed off. I leave preset_store_Click without a guard. Its writes are sent synchronously inside the handler and it starts no timer, so its only risk during a pending run comes from the click itself, which the disabled buttons already prevent.

Here is a concrete case. Say the form's title is T and the user clicks the third run button, whose text is X. Under the current lines, after OK the title stays T, the cursor stays normal, and all ten preset buttons and btnRefresh accept clicks until the tick. Clicking the first run button in that window sends a second 549/550 pair and produces no second tick. Under the new lines, after OK the title reads T followed by " - Loading X...", the wait cursor is on, and the ten buttons and btnRefresh are disabled. When the tick has run Refresh_after_preset and Update_display, the title is T again, the cursor is normal, and every button is enabled. The third run button keeps the clicked colour as before, because the colour helpers are untouched.

In a second case, Set_Pixel fails during the tick. Under the current lines the tick simply finishes with the canvas partly rebuilt. Under the new lines it does the same, and the finally block still re-enables the buttons and restores the title, so the user can refresh or pick another preset. If Get_Input_Resolution fails instead, the form closes just as it does now, and the end helper sees IsDisposed and touches nothing.

One assumption needs checking. Re-enabling sets every listed button to Enabled = true rather than restoring a remembered value. That is correct only if none of these buttons is disabled elsewhere for some other reason. btnRefresh_Click only ever enables btnConfig, and nothing in the preset code disables anything, so the buttons are probably always enabled. btnConfig is deliberately left out of the list, because its enabled state is tied to the first full refresh. The header comment gets two more lines describing the pending state. The comments inside preset_run_Click and timer1_Tick stay true, since the timer is still disabled first and the display is still rebuilt only in the tick.

A test should confirm three things: that Cancel on the run dialog leaves the title, cursor and buttons unchanged; that OK disables the ten preset buttons and btnRefresh and changes the title before the tick; and that after the tick all are restored. It should also force Set_Pixel to fail and check that the buttons come back enabled. Finally it should check that calling preset_run_Click while a run is pending sends no writes.

@@ -4,7 +4,8 @@
  * requests carrying that id to every entry in MultiView_assigned. Running a preset only starts
  * timer1; its tick stops the timer, reloads data through Refresh_after_preset and then rebuilds
  * the display canvas through Update_display. Both reload sequences keep bRefresh true until their
- * last step has run.
+ * last step has run. While a run is pending, the preset buttons and btnRefresh are disabled, the
+ * title names the preset being loaded and a wait cursor is shown until the tick has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     public partial class MultiView : Form
     {
         #region function section
+
+        // Set while a preset run waits for timer1 and while its tick rebuilds the display.
+        private bool bPresetPending = false;
+        // Title shown before the pending run began; restored when the tick has finished.
+        private string preset_saved_title = null;
 
         private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -108,8 +114,56 @@
             }
         }
 
+        private void preset_controls_enable(bool enabled)
+        {
+            //enable or disable every control that could start another reload
+            preset1_store.Enabled = enabled;
+            preset2_store.Enabled = enabled;
+            preset3_store.Enabled = enabled;
+            preset4_store.Enabled = enabled;
+            preset5_store.Enabled = enabled;
+            preset1_run.Enabled = enabled;
+            preset2_run.Enabled = enabled;
+            preset3_run.Enabled = enabled;
+            preset4_run.Enabled = enabled;
+            preset5_run.Enabled = enabled;
+            btnRefresh.Enabled = enabled;
+        }
+
+        private void preset_pending_begin(Button btnClicked)
+        {
+            // The form stays busy until timer1_Tick has finished its reload.
+            bPresetPending = true;
+            preset_saved_title = this.Text;
+            this.Text = preset_saved_title + " - Loading " + btnClicked.Text + "...";
+            this.UseWaitCursor = true;
+            preset_controls_enable(false);
+        }
+
+        private void preset_pending_end()
+        {
+            bPresetPending = false;
+            // Update_display may have closed the form; nothing is left to restore then.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (preset_saved_title != null)
+            {
+                this.Text = preset_saved_title;
+                preset_saved_title = null;
+            }
+            this.UseWaitCursor = false;
+            preset_controls_enable(true);
+        }
+
         private void preset_run_Click(object sender, EventArgs e)
         {
+            // A run that is still waiting for its tick is not stacked with another one.
+            if (bPresetPending)
+            {
+                return;
+            }
             Button b = (Button)sender;
             int id = Convert.ToInt32(b.Tag);
             if (MessageBox.Show(this, "Click OK to run " + b.Text + ".\n\nThis may few seconds to update the display canvas.", "Run Preset", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
@@ -125,6 +179,8 @@
                 timer1.Enabled = true;
                 //update preset run button clicked color
                 preset_run_button_color_update(b);
+                // Buttons, cursor and title show the pending run until the tick has finished.
+                preset_pending_begin(b);
             }
             // The form is repainted whether or not OK was chosen.
             this.Refresh();
@@ -185,8 +241,17 @@
         {
             // The timer is disabled first, so each started run produces a single tick.
             timer1.Enabled = false;
-            Refresh_after_preset();
-            Update_display();
+            try
+            {
+                Refresh_after_preset();
+                Update_display();
+            }
+            finally
+            {
+                // Runs also when Update_display returns early after a failed Set_Pixel or has
+                // closed the form after a failed input resolution read.
+                preset_pending_end();
+            }
         }
 
         #endregion
